When the sequencing window is closed while a run is in progress, nobody is told. The run's owner hears about an abort only if the user presses Abort first, so a run can go on with no window left to stop it.

Let the code that opens the window choose, through an `AbortOnClose` property or a second constructor argument after the title, that closing during a run counts as an abort and raises the existing abort event once. It must be off by default, so current callers see no difference. Callers should also be able to read an `IsRunning` property.

The window has two buttons that matter for a run. Pressing Start raises the started event and then enables Abort and disables Start. Pressing Abort raises the aborted event and swaps them back. The Close button only calls `Close()`. Nothing on that path looks at whether a run is under way, so the subscribers who did the work on Start get no word from the abort event when the window goes.

That matters because Abort is the control this window offers for stopping a run. Once the window is gone, so is the button. An owner that wants to clean up can watch the form's own closing events, but it then has to work out for itself whether a run was active, and the window already knows that better than anyone.

The cause is that the run state is not recorded anywhere as such. It exists only as the enabled state of two buttons, written out by hand in `SetDefaultButtons`, in the abort handler and in the start handler. I could read `buttonAbort.Enabled` back, but in Windows Forms that getter also returns false when a parent is disabled, and the button's first value comes from resources. A plain boolean field is a more honest source, with the buttons following it.

So I put the state and the two buttons behind one private method, `SetRunState`, and have all three places call it. It sets Abort first and Start second, the order used today, so focus movement between the buttons has no reason to change. With the field in place, a read-only `IsRunning` costs almost nothing and spares an owner from keeping a parallel flag.

The behaviour itself has to be opt-in. The two sequencing classes that use this window both subscribe to the started and aborted events and call `SetDefaultButtons`; one uses the constructor without arguments and the other passes a title. Either may already clean up when the window closes, and an extra abort could then do the work twice. With `AbortOnClose` false by default, both keep what they have. The additional constructor takes the title and the flag and chains to the title constructor, so existing constructor calls still bind to the same overloads.

The tempting place for the check is the Close button's click handler, since that is where the gap is most visible. It would miss the cross in the title bar, a closing owner and a call to `Close()` from code. Overriding a form-level method covers all of these, so the click handler keeps its single call and only gains a comment pointing to where the run is dealt with.

Between `OnFormClosing` and `OnFormClosed` I prefer the latter. A closing can still be cancelled, by a subscriber on this form or by the owner when the owner is the one closing. Aborting at that stage could stop a run while the window stays open. `OnFormClosed` comes only when the close is settled, so there is no cancel flag to weigh. An owner that cancels the close and merely hides the window gets no abort, which is right, because the window has not been closed.

Order inside that override matters too. I raise the abort before calling the base method, which is what notifies `FormClosed` subscribers. An owner may well drop its reference to the window in such a subscriber, and its abort handler may want to write a last text or call `SetDefaultButtons`. Running the abort first lets it do so while the window and its controls are still there.

Re-entry is the edge case I care about most. An abort subscriber may close the window itself. If the run still counted as active while the aborted event is being raised, that nested close would raise the event again and could recurse without end. `AbortRun` therefore clears the field before calling the subscribers. The buttons still change only afterwards, as they do now. One consequence is that if a subscriber throws, the buttons stay as they were, as today, but `IsRunning` is already false and a later close does not repeat the abort. I find that safer than retrying a handler that has just failed, and the exception is not swallowed.

The start side keeps its present sequence: subscribers first, state afterwards. While they execute, Start is still enabled and the run does not yet count, so a close from inside a start subscriber raises no abort. This also means that a subscriber calling `SetDefaultButtons` during the started event is overridden when it returns, exactly as happens to the buttons now. I leave that alone because changing it is a separate decision; what I want here is that the flag and the buttons agree once the handler has finished.

Take a window with `AbortOnClose` set to true, Start pressed and then Close pressed. Under the present lines, Start leaves Abort enabled and Start disabled, `Close()` runs, and the aborted event is raised zero times. Under the new lines, `IsRunning` is true after Start; the close reaches `OnFormClosed`, `AbortRun` sets the field to false and raises the aborted event once, the buttons return to idle, and then the base method notifies its subscribers.

Now take the same steps but with the owner calling `SetDefaultButtons` when the sequence finishes, before the user closes the window. That call goes through `SetRunState(false)`, so `IsRunning` is false and closing raises nothing. With the option left at false, the first scenario also raises nothing, which is today's result. Pressing Abort when no run is recorded, should the button happen to be enabled, still raises the event, because `AbortRun` itself has no state check.

There is a limit worth stating in the property's comment: disposing the form directly does not go through the closed notification, so it does not raise the abort. Hooking `Dispose` instead would call subscribers while the controls are being torn down, which is a worse trade. An owner that wants the notification should close the window.

Tests should pin down the count and the order. With the option on and a run active, closing gives exactly one aborted event, before `FormClosed`. It gives none when idle, after a manual abort, after `SetDefaultButtons`, with the option off, or when closing is cancelled. A subscriber that calls `Close()` from the aborted event should still see only one. `IsRunning` should be false initially, true after Start returns and false inside an abort subscriber. Whether the two existing users should switch the option on still has to be checked against how they handle closing, so I leave that to them.

@@ -4,6 +4,8 @@
  * two buttons is enabled, so only one of them can be pressed at a time. SetDefaultButtons returns
  * to the idle state with Start enabled. The text shown is pushed in through the write-only
  * InformationBox property.
+ * Closing the window during a run does not tell the subscribers anything by default. With
+ * AbortOnClose set, closing during a run raises the abort event, as if Abort had been pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // True from the moment the start subscribers have returned until the run is aborted or
+        // SetDefaultButtons is called.
+        private bool mIsRunning = false;
+        private bool mAbortOnClose = false;
+
         public DlgWorkPolylineSequencing()
         {
             InitializeComponent();
@@ -28,12 +35,54 @@
         }
 
         /// <summary>
+        /// Creates the window with a title and chooses what closing it during a run means.
+        /// </summary>
+        /// <param name="aTitle">The text of the title bar.</param>
+        /// <param name="aAbortOnClose">The initial value of AbortOnClose.</param>
+        public DlgWorkPolylineSequencing(string aTitle, bool aAbortOnClose)
+            : this(aTitle)
+        {
+            mAbortOnClose = aAbortOnClose;
+        }
+
+        /// <summary>
         /// Puts the buttons in the same state as after an abort, without raising any event.
         /// </summary>
         public void SetDefaultButtons()
         {
-            buttonAbort.Enabled = false;
-            buttonStart.Enabled = true;
+            SetRunState(false);
+        }
+
+        /// <summary>
+        /// Records whether a run is in progress and enables the one button that fits.
+        /// </summary>
+        private void SetRunState(bool aIsRunning)
+        {
+            mIsRunning = aIsRunning;
+            buttonAbort.Enabled = aIsRunning;
+            buttonStart.Enabled = !aIsRunning;
+        }
+
+        /// <summary>
+        /// True while a started run has neither been aborted nor been ended by SetDefaultButtons.
+        /// It is already false while the abort subscribers run.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return mIsRunning; }
+        }
+
+        /// <summary>
+        /// If true, closing the window while a run is in progress raises the abort event once,
+        /// before FormClosed is raised. A cancelled close does not abort the run, and neither does
+        /// disposing the window without closing it. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AbortOnClose
+        {
+            get { return mAbortOnClose; }
+            set { mAbortOnClose = value; }
         }
 
         public string InformationBox
@@ -43,6 +92,8 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // A run that is still in progress is dealt with in OnFormClosed, which also covers
+            // the other ways to close the window.
             Close();
         }
 
@@ -57,12 +108,22 @@
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
+            AbortRun();
+        }
+
+        /// <summary>
+        /// Raises the abort event and then returns to the idle state.
+        /// </summary>
+        private void AbortRun()
+        {
+            // The run counts as over before the subscribers are called, so a subscriber that
+            // closes the window does not cause a second abort.
+            mIsRunning = false;
             if (mOnAbortedEventHandler != null)
             {
                 mOnAbortedEventHandler();
             }
-            buttonAbort.Enabled = false;
-            buttonStart.Enabled = true;
+            SetRunState(false);
         }
 
         public delegate void StartedEventHandler();
@@ -80,10 +141,24 @@
             {
                 mOnStartedEventHandler();
             }
-            // The subscribers run before the buttons are switched, so while they run Start is
-            // still enabled.
-            buttonAbort.Enabled = true;
-            buttonStart.Enabled = false;
+            // The subscribers run before the state is switched, so while they run Start is
+            // still enabled and IsRunning is not yet true.
+            SetRunState(true);
+        }
+
+        /// <summary>
+        /// Aborts a run in progress if AbortOnClose is set. At this point the close can no longer
+        /// be cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The abort comes first, so its subscribers can still use the window before the
+            // FormClosed subscribers let go of it.
+            if (mAbortOnClose && mIsRunning)
+            {
+                AbortRun();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose( bool disposing )
